Pasting a copy buffer always overwrites every cell in the target rectangle. Empty cells in the buffer wipe whatever the song already had there. That includes cleared blocks and the null columns a copy leaves when the selection ran past the song's end. Users cannot layer a sparse pattern, such as a few blocks on a channel, over existing material without losing the blocks in between. A mix paste option is wanted alongside the current overwrite. It should write only the buffer's filled cells and leave the song's existing blocks wherever the buffer is empty. The overwrite behaviour must stay exactly as it is.

Today `PasteOverwrite` walks the buffer row by row. It stops once `ypos + row` reaches `inputsong.Channels.Count`. It skips any row whose target channel's `ChannelFormat` differs from the channel at `Source.Y + row`. For every column it calls `inputsong.SafeSetBlock(xpos + column, ypos + row, copybuffer.CopyData[column, row])`. Every cell of the buffer is written, whatever it holds.

That is the gap. A buffer built by `MakeCopyBuffer` often carries cells with no content. Some are blocks shaped like the ones `ClearBlock` produces: no pack, no loop, slice -1, fresh automation systems. Those come from an area the user cleared or never filled. Others are outright nulls. The comment in `MakeCopyBuffer` notes that when `CopyEnd` runs past `SongLength`, the trailing columns stay null, because `copyXLength` uses the uncapped end. When such a buffer is pasted, those cells land on the song. The empty ones probably erase the target block, and the nulls go to `SafeSetBlock` as they are. Either way the user cannot drop a sparse phrase over an arrangement without punching holes in it.

The wanted behaviour is a second paste mode. It applies the same row limit and the same format check, but it does not write a buffer cell that is empty. The song then keeps its own block at that position. Overwrite stays the default. The existing `PasteOverwrite(ref song, buffer, xpos, ypos)` call keeps working, and it keeps passing every cell, nulls included, to `SafeSetBlock`, because nothing should change for current callers.

I need a definition of "empty". The file already states what an empty block is: `ClearBlock` builds one with `Pack` and `Loop` both null, and `ClearArea` fills a rectangle with exactly those. So I treat a cell as empty when it is null, or when both its `Pack` and `Loop` are null. I deliberately ignore `Slice` and the automation systems. A block with automation but no pack or loop probably has nothing audible to place. Reading into `AutomationSystem` contents would also mean relying on members whose shape this file does not show. I will put this rule in a small public helper next to `ClearBlock`, with a summary that says plainly what it checks. A caller such as the sequencer screen could then use the same test, for example to grey out empty cells in a preview.

There is also the question of how to expose the mode. One option is to copy the whole loop from `PasteOverwrite` into a second method and add the skip. That would leave two copies of the row limit and the `ChannelFormat` comparison to drift apart. Instead I move the loop into one method that takes a small nested enum with `Overwrite` and `Mix` values. `PasteOverwrite` becomes a one-line call with `Overwrite`. A `PasteMix` method with the same parameter list makes the mix case as easy to call as the old one. A bool parameter would also work, but a named mode reads better at call sites. It also leaves room if another mode is wanted later, without a second bool.

I nest the enum inside `SongUtilities`, next to `CopyBufferModel`. The buffer type already lives there, and callers refer to it as `selbevex.SongUtilities.CopyBufferModel`, so the paste mode sits naturally beside it.

Inside the shared loop, the only new logic is one line per cell. I take the cell, and if the mode is `Mix` and the cell is empty, I skip to the next column. Otherwise I call `SafeSetBlock` exactly as before. The comment that `SafeSetBlock` stores a copy moves with that call, since it is still true there. The outer loop condition, the inner column bound from `GetLength(0)`, and the format comparison through `(int)copybuffer.Source.Y + row` are kept character for character. That keeps overwrite identical.

Here is an example with a buffer of two columns and one row. Cell [0,0] is a cleared block with no pack or loop; cell [1,0] holds a pack. The buffer is pasted at xpos 8, ypos 2, onto a song whose row 2 holds block B at column 8 and block C at column 9. Under the present code, and under the overwrite mode afterwards, both `SafeSetBlock` calls happen. Column 8 receives the cleared block and B is lost; column 9 receives the packed block over C. Under mix, column 8 is skipped, so B survives, and column 9 still receives the packed block.

The second example is the null-column case from `MakeCopyBuffer`'s comment: CopyStart 2, CopyEnd 9, SongLength 6. The buffer has 8 columns, and buffer columns 5 to 7 are null. Overwrite at xpos 0 calls `SafeSetBlock` with null for song columns 5, 6 and 7 on every matching row, as it does now. Mix skips those three columns entirely, so whatever the song had there stays. I will extend that comment in `MakeCopyBuffer` to say how each mode treats the nulls, so the note stays accurate.

Some edge cases stay the same because the loop is shared. A buffer taller than the remaining channels is still cut at the last channel. Rows whose formats differ are still skipped in both modes. Columns are still not bounded here, so mix relies on `SafeSetBlock` for out-of-range columns just as overwrite does. A buffer made up entirely of empty cells becomes a no-op under mix, which is the sensible result. A buffer with no empty cells behaves identically in both modes.

Beyond the paste methods, the header comment at the top of the class needs a clause saying pasting can overwrite or mix. The new helper and the enum each get a summary. The `PasteOverwrite` summary shrinks to say it is the overwrite form of the shared paste, and the full description of the row and format rules moves to the shared method. That keeps the example about rows 1 and 2 pasted at ypos 4 in one place, and it stays true.

Tests should pin four things down. The existing test that pastes `MakeCopyBuffer(Song, 0, 1, 1, 2)` at (8, 2) through `PasteOverwrite` must give the same song as before. A mix paste of a buffer containing a cleared cell must leave the target's original block in place, while its filled cells still land. A mix paste of a buffer whose copy ran past `SongLength` must leave the song's columns under the null cells untouched. Finally, the empty-block helper should return true for null and for `ClearBlock()`, and false for a block that has a pack.

@@ -1,7 +1,9 @@
 /*
  * Edits a song's block grid, with x as column and y as channel row: clearing a rectangle,
  * snapshotting one into a CopyBufferModel, and pasting a buffer back onto channels whose format
- * matches. Clearing and copying both call DoSongEnd on the song before they read SongLength. The
+ * matches. Pasting either overwrites every cell, or mixes, where empty buffer cells leave the
+ * song's own block in place. Clearing and copying both call DoSongEnd on the song before they
+ * read SongLength. The
  * same class lists .EZ5 files from a SaveDevice and puts a single placeholder entry in place of a
  * null result. LoadFileDates recognises that placeholder by its filename.
  */
@@ -35,6 +37,17 @@
 		}
 
         /// <summary>
+        /// True for a null cell or for a block with neither pack nor loop, which is what
+        /// ClearBlock builds and what ClearArea leaves behind. Slice and automation are not
+        /// looked at.
+        /// </summary>
+        public bool IsEmptyBlock(SongData.BlockData block)
+        {
+            if (block == null) return true;
+            return block.Pack == null && block.Loop == null;
+        }
+
+        /// <summary>
         /// Returns the value it is given, unchanged.
         /// </summary>
         public SongData.BlockData BlockCopy(SongData.BlockData InputBlock)
@@ -73,7 +86,8 @@
             int actualStart = Math.Min(CopyStart, CopyEnd);
             // The read end is capped at SongLength, but copyXLength uses the uncapped end. With
             // CopyStart 2, CopyEnd 9 and SongLength 6, the buffer gets 8 columns, only columns 0
-            // to 4 are filled from song columns 2 to 6, and columns 5 to 7 stay null.
+            // to 4 are filled from song columns 2 to 6, and columns 5 to 7 stay null. An overwrite
+            // paste hands those nulls to SafeSetBlock; a mix paste skips them.
             int actualEnd = Math.Min(inputsong.SongLength, Math.Max(CopyStart, CopyEnd));
             int copyXLength = Math.Max(CopyStart, CopyEnd) - actualStart;
             int copyYLength = actualBottom - actualTop;
@@ -102,13 +116,33 @@
         }
 
         /// <summary>
+        /// Pastes in Overwrite mode: every buffer cell is written, nulls and empty blocks
+        /// included. See Paste for the row and format rules.
+        /// </summary>
+        public void PasteOverwrite(ref SongData inputsong, CopyBufferModel copybuffer, int xpos, int ypos)
+        {
+            Paste(ref inputsong, copybuffer, xpos, ypos, PasteMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Pastes in Mix mode: cells that IsEmptyBlock reports as empty are skipped, so the song
+        /// keeps its own block there and only filled cells land on top. See Paste for the row and
+        /// format rules.
+        /// </summary>
+        public void PasteMix(ref SongData inputsong, CopyBufferModel copybuffer, int xpos, int ypos)
+        {
+            Paste(ref inputsong, copybuffer, xpos, ypos, PasteMode.Mix);
+        }
+
+        /// <summary>
         /// Pastes with the buffer's top-left at (xpos, ypos). Rows stop at the last channel, and
         /// columns are not bounded here. A row is written only if the target channel's format
         /// equals that of the channel it came from, at Source.Y + row. For example, rows copied
         /// from 1 and 2 and pasted at ypos 4 compare channel 4 with channel 1 and channel 5 with
-        /// channel 2.
-        /// </summary>
-        public void PasteOverwrite(ref SongData inputsong, CopyBufferModel copybuffer, int xpos, int ypos)
+        /// channel 2. In Overwrite mode every cell of a written row is set; in Mix mode empty
+        /// cells are left out.
+        /// </summary>
+        public void Paste(ref SongData inputsong, CopyBufferModel copybuffer, int xpos, int ypos, PasteMode mode)
         {
             for (int row = 0; row < copybuffer.CopyData.GetLength(1) && ypos + row < inputsong.Channels.Count; row++)
             {
@@ -116,9 +150,12 @@
                 {
                 	for (int column = 0; column < copybuffer.CopyData.GetLength(0); column++)
                 	{
+                        SongData.BlockData block = copybuffer.CopyData[column, row];
+                        // In Mix mode an empty cell keeps whatever the song already has there.
+                        if (mode == PasteMode.Mix && IsEmptyBlock(block)) continue;
                         // SafeSetBlock stores a copy, so pasting one buffer twice gives the song
                         // blocks of its own.
-                        inputsong.SafeSetBlock(xpos + column, ypos + row, copybuffer.CopyData[column, row]);
+                        inputsong.SafeSetBlock(xpos + column, ypos + row, block);
                 	}
                 }
             }
@@ -185,6 +222,16 @@
         }
 
         /// <summary>
+        /// How Paste treats buffer cells. Overwrite writes every cell; Mix skips cells that
+        /// IsEmptyBlock reports as empty.
+        /// </summary>
+        public enum PasteMode
+        {
+            Overwrite,
+            Mix
+        }
+
+        /// <summary>
         /// CopyData is indexed [column, row]. Source.X is the CopyStart that was passed, and
         /// Source.Y is the top row copied.
         /// </summary>
